When a shop slot is emptied, only its background button is hidden. The buy button can stay clickable and then acts on class ID -1: it shows a misleading not-enough-money notice or tries to buy a nonexistent item. An empty slot should offer nothing to buy.

`MyShopEquipItem` uses -1 in `myClassId` to mark an empty slot. In `RefreshAttrib`, that case only calls `myBackGround.gameObject.MySetActive(false)`. `myBuyBtn` is never touched, and its listener `OnClickBuyBtn` never checks for -1. The shop page empties surplus slots by calling `SetEquipMent()` with no argument, so this happens in normal paging, not just in odd cases. Whether the buy button disappears with the background depends on how the prefab is nested. If it sits outside the background, which is probably true for at least some layouts, the button stays live.

Clicking it then runs `CanBuyProperty(-1)`. If that returns false, the player sees "金钱不足" on a slot that holds no item. If it returns true, `GetPropertyTemplate<EquipTemplate>(-1)` is asked for a template that does not exist, and reading `myET.Price` will probably fail. After that comes `BuyProperty(-1)`. For example, take a slot that showed class 1001 and is then cleared with `SetEquipMent()`. Today its buy button can still be visible and still calls into the player with -1. With the fix, the button is hidden, and a stray click returns before anything is asked of the player.

I handle both ends. `RefreshAttrib` hides `myBuyBtn` for an empty slot and shows it again when a real ID arrives, so a reused slot becomes buyable again. `OnClickBuyBtn` also returns early when `myClassId` is -1. The early return covers a click already queued in the same frame, and layouts where another script reactivates the button. I leave `OnClickBtn` alone because the background that triggers it is already hidden for empty slots. I also don't clear the icon and texts. The existing comment documents that they keep their old content, and that is a separate display concern. I only reword the comment so it names both buttons.

A test should check three things. `SetEquipMent()` leaves both `myBackGround` and `myBuyBtn` inactive. A later `SetEquipMent(id)` with a valid ID makes both active again. Invoking the buy click on an empty slot produces no notify and no `BuyProperty` call. Filled slots must behave exactly as today, with the same notices and the same order of notify then buy.

@@ -45,16 +45,18 @@
 
         private void RefreshAttrib()
         {
-            // An empty slot only hides its background button; the icon and texts keep whatever
-            // they showed before.
+            // An empty slot hides its background and buy buttons so nothing can be opened or
+            // bought; the icon and texts keep whatever they showed before.
             if (myClassId == -1)
             {
                 myBackGround.gameObject.MySetActive(false);
+                myBuyBtn.gameObject.MySetActive(false);
             }
             else
             {
                 EquipTemplate myET = PropertyD.Instance.GetPropertyTemplate<EquipTemplate>(myClassId);
                 myBackGround.gameObject.MySetActive(true);
+                myBuyBtn.gameObject.MySetActive(true);
                 myIcon.sprite = Resources.Load<Sprite>("sprite/equip/equip_" + myET.Icon);
                 myQualityFlag.sprite= Resources.Load<Sprite>("sprite/normal/quality_" + myET.Quality);
                 SetTextContent(myNameText, myET.Name);
@@ -88,6 +90,11 @@
 
         void OnClickBuyBtn()
         {
+            // An empty slot has nothing to buy.
+            if (myClassId == -1)
+            {
+                return;
+            }
             // When the player cannot afford the item, a not-enough-money notice shows for 3 s and
             // nothing is bought.
             if (!Global.MainMeManager.MainPlayer.CanBuyProperty(myClassId))
